The small quest list shows rows for every started quest, so a player with many quests open gets a long column instead of a compact overview. Let a scene designer limit how many quests it shows, never cutting a quest off halfway. Unless configured, the list must stay as it is today.

Refresh hands the whole items list to itemList.SetData, and nothing between building the rows and that call bounds how many there are. The public fields CollapsedOffset and RightSidePadding only tune where the list sits, and the others are a refresh delay and object references, so a designer has no setting for how much it holds. The length therefore follows the number of quests in progress, which works against a list meant to be a glance.

I want the limit to count quests, not rows. A plain row limit is simpler, but it can stop in the middle of a quest, or leave a quest's first row with none of its steps under it. Counting distinct quests keeps each one whole. I apply it to the finished items just before SetData, so only quests that really have rows use up the allowance. Each item is a QuestListData carrying its quest, and a set of the quests already admitted is enough to decide whether a row stays. Because the set is checked first, a later row of an admitted quest is kept even if rows of different quests were ever interleaved.

Take rows for quests A, A, B, B, B, C, C. Today all seven reach SetData. With MaxQuests at 2, A and B are admitted, both C rows go, and five rows remain in their existing order. With MaxQuests at 0 the block is skipped and all seven still arrive. I make 0 the default, and treat negative values the same way, so existing scenes see no difference until someone sets the field.

Any positive limit admits at least the first quest, so a list that has rows never becomes empty through the limit; that matters because the comment after SetData ties expanding and collapsing to whether there are rows. Which quests survive depends on the order they arrive in, probably the runner's own order, and I leave that alone. A test should pin the example above at 2 and at 0, a limit larger than the number of quests, and a limit of 1 keeping every row of the first quest.

@@ -26,6 +26,12 @@
 
         public float CollapsedOffset = -40f;
         public float RightSidePadding = 20f;
+
+        /// <summary>
+        /// Most quests listed at once, each with all of its rows; 0 or less lists every quest.
+        /// </summary>
+        public int MaxQuests = 0;
+
         public Image button;
         public QuestWindow bigWindow;
 
@@ -115,6 +121,23 @@
                 });
             }
 
+            // The limit counts quests, not rows, so a listed quest always keeps all of its steps.
+            if (MaxQuests > 0)
+            {
+                var shownQuests = new HashSet<object>();
+                items.RemoveAll(item =>
+                {
+                    var quest = ((QuestListData)item).quest;
+                    if (!shownQuests.Contains(quest) && shownQuests.Count >= MaxQuests)
+                    {
+                        return true;
+                    }
+
+                    shownQuests.Add(quest);
+                    return false;
+                });
+            }
+
             itemList.SetData(items);
             // With the big window hidden the list stays where it is and the button shakes;
             // otherwise the list expands when it has rows and collapses when it is empty.
